The ZBG ticker only ever reports the single best bid and best ask, however small those orders are. Anyone about to trade a larger amount gets a price that the top order may not be able to fill. We want to ask for a ticker for a given amount: on each side, the price down to which the book must be taken to cover that amount, together with the total quantity available up to there. If either side of the returned book cannot cover the amount, log it and return null. The plain ticker by symbol must keep giving what it gives today.

Today ticker sorts the bids highest first and the asks lowest first, then fills the model from buy[0] and sell[0] only. The quantity at that price is copied into buy_amount and sell_amount, so a caller can see that the top order is small, but has no means of finding out what price a larger trade would reach. The deeper levels have already been fetched, parsed and sorted by then, and they are simply not used.

Take bids of 5.3 for 2, 5.2 for 4 and 5.1 for 10, and asks of 5.4 for 1, 5.5 for 3 and 5.6 for 2. The present lines give buy 5.3 with buy_amount 2, and sell 5.4 with sell_amount 1. Someone who wants to trade 5 is misled on both sides. The useful answer for 5 is buy 5.2 with 6, because 2 and 4 together cover it, and sell 5.6 with 6, because 1, 3 and 2 are all needed.

I report the price of the last level needed, not a weighted average. A limit order placed at that price can take every level counted, which is what somebody placing an order needs to know. An average would look better than the limit the order actually requires, and it would put a number into buy that matches no order in the book. The summed quantity goes into the amount field, so the pair still reads as "this much is available at this price or better", which is also what the top entry means today.

The symbol-only method has to stay, since the class implements IRestApi and that method is presumably part of the interface. I let it call the new method with an amount of 0. The helper begins with the first level's amount and moves on only while the running total is below the requested amount, so 0 always stops at index 0, even if that first quantity is itself 0. With the example book, ticker(symbol) therefore still gives 5.3 with 2 and 5.4 with 1. A negative amount behaves like 0, which seems harmless. I give the new method its own name, tickerByAmount, so that any lookup of ticker by name alone keeps finding exactly one method.

The limit of ten levels has to go. Both sorted lists are cut with Take(buycount), where buycount is 10. That makes no difference while only index 0 is read, but for a sized request it would declare the book too thin when the eleventh level could have completed the amount. Without it the walk uses whatever depth the exchange returned. The symbol-only result does not depend on the cut, because the first element after sorting is the same with or without it.

A book that cannot cover the amount must not produce a partial answer, since that would look like a valid price. With the example bids and an amount of 20, the levels sum to 16, so the helper throws with a message saying that depth covers 16 of 20. The method already turns exceptions into a logged error and null, so I use that route and do not add a second failure path. One thin side is enough to give null for the whole ticker, even if the other side could fill the amount.

An empty side needs care, because today indexing buy[0] on an empty list throws and leads to null. The helper reads levels[0] before anything else, so an empty list still fails with the same kind of index exception and not with the new message about depth. The comment above the bid assignment does need to change, since the throw now happens in the helper.

I do the summing in decimal. With doubles, 0.7 plus 0.1 comes out slightly below 0.8, and a request for exactly 0.8 would wrongly move on to another level. Convert.ToDecimal keeps the running total exact, and the model is still filled through StrHelper.ToDouble from a string as before. For the first level the total is simply that level's own amount, so the value passed on is the one passed today.

A test should feed in a fixed book in unsorted order and pin down four things: the symbol-only ticker gives the top entries, an amount of 5 gives 5.2 with 6 and 5.6 with 6, an amount exactly equal to a running total stops at that level, and an amount larger than one side's total gives null. A fifth case with more than ten levels, where the eleventh is needed, would keep the old limit from creeping back. How the depth response can be replaced in a test still has to be checked, since it comes from a static call on ZBGapi.

@@ -1,8 +1,10 @@
 /*
  * Builds a best-bid/best-ask ticker for a symbol from the ZBG order-book depth response. The raw
  * JSON is parsed into price/amount pairs, bids are sorted highest first and asks lowest first, and
- * the top entry of each fills the model. A response code other than "1", or any exception, is
- * logged and yields null.
+ * the top entry of each fills the model. When an amount is asked for, levels are added up from the
+ * top until they cover it, and the last level used fills the model with the summed amount instead.
+ * A response code other than "1", a book too thin for the amount, or any exception, is logged and
+ * yields null.
  */
 using PrileDor.Component.Restapi.ZBG;
 using NLog;
@@ -20,6 +22,33 @@
     {
         public TickerModel ticker(string symbol)
         {
+            // The first level always covers an amount of 0, so this is the plain best bid/best ask.
+            return tickerByAmount(symbol, 0);
+        }
+
+        // Returns the index of the first level at which the amounts, added up from the best price,
+        // cover the wanted amount; total receives that sum. An empty list throws on the first read
+        // and a list that is too thin throws with the sum it reached.
+        private static int levelForAmount(List<bidsmodel> levels, decimal amount, out decimal total)
+        {
+            int index = 0;
+            total = Convert.ToDecimal(levels[0].amount);
+            while (total < amount)
+            {
+                index++;
+                if (index == levels.Count)
+                {
+                    throw new InvalidOperationException(" depth covers " + total + " of " + amount);
+                }
+                total += Convert.ToDecimal(levels[index].amount);
+            }
+            return index;
+        }
+
+        // buy and sell are the prices down to which each side must be taken to fill amount;
+        // buy_amount and sell_amount are the totals available up to those prices.
+        public TickerModel tickerByAmount(string symbol, decimal amount)
+        {
             try
             {
                 TickerModel mod = new TickerModel();
@@ -32,7 +61,6 @@
                     List<bidsmodel> buy = new List<bidsmodel>();
 
 
-                    Int32 buycount = Convert.ToInt32("10");
                     foreach (var data in result_json.datas.bids)
                     {
 
@@ -40,23 +68,28 @@
                     }
                     // Sorting descending puts the highest bid first: bids 5.1, 5.3, 5.2 give
                     // buy[0] with price 5.3.
-                    buy = buy.OrderByDescending(s => s.price).Take(buycount).ToList();
+                    // All levels are kept, as a large amount may need any of them.
+                    buy = buy.OrderByDescending(s => s.price).ToList();
 
                     List<bidsmodel> sell = new List<bidsmodel>();
 
-                    // With no bids, this indexing throws and the catch below returns null.
-                    mod.buy = StrHelper.ToDouble(buy[0].price.ToString());
-                    mod.buy_amount = StrHelper.ToDouble(buy[0].amount.ToString());
+                    // With no bids, or too few, levelForAmount throws and the catch below returns null.
+                    decimal buytotal;
+                    int buyindex = levelForAmount(buy, amount, out buytotal);
+                    mod.buy = StrHelper.ToDouble(buy[buyindex].price.ToString());
+                    mod.buy_amount = StrHelper.ToDouble(buytotal.ToString());
 
                     foreach (var data in result_json.datas.asks)
                     {
                         sell.Add(new bidsmodel() { price =StrHelper.ToDecimal (data[0]), amount =StrHelper.ToDecimal (data[1]) });
                     }
                     // Ascending order puts the lowest ask first.
-                    sell = sell.OrderBy(s=>s.price).Take(buycount).ToList();
+                    sell = sell.OrderBy(s=>s.price).ToList();
 
-                    mod.sell = StrHelper.ToDouble(sell[0].price.ToString());
-                    mod.sell_amount = StrHelper.ToDouble(sell[0].amount.ToString());
+                    decimal selltotal;
+                    int sellindex = levelForAmount(sell, amount, out selltotal);
+                    mod.sell = StrHelper.ToDouble(sell[sellindex].price.ToString());
+                    mod.sell_amount = StrHelper.ToDouble(selltotal.ToString());
 
                     return mod;
                 }
